When the sale information cell is set up wrongly, the failure says little about the cause. A layout without one of the text views goes unnoticed until the first bind and ends in a bare null reference, and so does a null view model. A view model of the wrong type gives a cast error that mentions neither the list nor the row. Please make each case fail at the point of the mistake with a message that identifies it. A wrong type should still raise InvalidCastException, and a rejected view model should leave the holder untouched. Correct use must behave as before.

The holder depends on two things from outside: the inflated view given to its constructor, and the view model given to one of its two public Bind overloads. Both can be wrong, and today neither mistake is described where it happens. The constructor stores whatever FindViewById returns, and the overloads do a plain cast and carry on. I want each failure to name its own cause, without changing anything for correct input.

The constructor comes first. FindViewById gives null when the id is not in the view tree, and the five assignments accept that silently. Say a layout variant lacks VehicleDetailsSaleInformationVehicleLocationName. Under the present lines the holder is created without complaint, _vehicleLocationName is null, and the assignment to _vehicleLocationName.Text throws a NullReferenceException during a later bind. That trace points at binding code while the fault sits in the layout. With the new lookup the constructor itself throws an ArgumentException for view, and its text includes the entry name of the missing id.

Both lists create this holder from their own factory code, and the live sale one inflates cell_vehicle_details_sale_information right there. That makes the constructor the best spot for the check, since the stack then leads straight back to the code that chose the layout. I take the name from GetResourceEntryName on the view's resources, because a raw integer id means nothing to a reader. The name is only fetched once the lookup has failed, so the normal path pays for one null comparison per view.

The overloads have two separate weak spots. A view model of another type makes the cast throw InvalidCastException, whose stock text can speak of types at best and knows nothing about the list or the row. A null passes the cast without trouble, because casting null to a reference type succeeds. _viewModel then becomes null, the flag is set, and the private Bind fails with a NullReferenceException when it reads from _viewModel.

Take a live sale bind at position 3 that receives some other cell view model. At present the result is the runtime's generic cast error. Afterwards it is still an InvalidCastException, but the message says that the live sale list needs a VehicleDetailsSaleInformationCellViewModel at position 3 and gives the full name of the type that arrived. For null at the same position, the NullReferenceException becomes an ArgumentNullException for viewModel, saying that the live sale list passed no view model for position 3. The position comes from LayoutPosition, which the recycler should already have set by the time it asks for a bind. A holder bound by hand outside a recycler would probably report -1, which is harmless in a message.

I keep InvalidCastException for the wrong type on purpose. The existing comment promises exactly that exception, so switching to ArgumentException would break the promise for no gain. The null case has no such promise, and a null reference deep inside text assignments is not something a caller would sensibly rely on, so the more precise type is fair there. Returning early or blanking the texts would be worse than either: the list would show an empty or stale block and hide the mistake.

Order matters as well. Both overloads call Unbind before they cast, so a rejected view model arrives after the holder has already begun to let go of its previous state. With null it goes further, since _viewModel and _isDisplayedOnVehicleDetails are both overwritten before anything fails. I check first and only then unbind and assign, so a refused call changes nothing. For an accepted view model the sequence is still Unbind, the two assignments and the private Bind, with the same values as before.

The check is the same for both lists apart from the wording, so it belongs in one private method that takes the list name. Its parameter is typed as object because the overloads receive two different interfaces, and nothing beyond the type test is needed. Widening the public signatures or demanding the concrete class there is not an option, as the overloads probably implement the two cell interfaces and must keep their shape. The text view lookup likewise becomes one small method instead of five repeated null checks.

The comments need care. The ones beside the casts describe a cast that no longer stands there, so they give way to a short remark on why the check precedes everything else. The opening summary says that both overloads cast; it should say that they accept only the one type, and mention that failures identify their cause. The exception types need the System namespace, so that import joins the others.

A test should pin four things. A view tree without one of the ids makes the constructor throw, with that id's entry name in the message. Each overload rejects a foreign view model with InvalidCastException, and the text carries the right list name and the received type. Null gives ArgumentNullException from both. Finally, after a good vehicle details bind, a refused live sale bind leaves the separator heights and texts as they were; the null case is the sharpest one there, because today it flips the flag before failing.

@@ -1,11 +1,13 @@
 /*
  * Shows a sale information block (section title, sale location and vehicle location, each with a
  * label) in either the vehicle details list or the live sale list, each reaching it through its
- * own Bind overload. Both overloads cast to VehicleDetailsSaleInformationCellViewModel, record
+ * own Bind overload. Both overloads accept only VehicleDetailsSaleInformationCellViewModel, record
  * which list the cell is in, and fill the five text views through the shared private Bind. That
  * flag drives the separator heights that item decoration reads. SafeDispose and each Bind call
- * Unbind on the same binding list.
+ * Unbind on the same binding list. A rejected view model or a missing text view is reported by an
+ * exception that identifies it.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using RenleMex.BuyerApp.Core.Helpers;
@@ -36,12 +38,12 @@
 
         public VehicleDetailsSaleInformationViewHolder(Android.Views.View view) : base(view)
         {
-            _saleInformationTitle = view.FindViewById<Android.Widget.TextView>(Resource.Id.VehicleDetailsSaleInformationSaleInformationTitle);
-            _saleLocationTitle = view.FindViewById<Android.Widget.TextView>(Resource.Id.VehicleDetailsSaleInformationSaleLocationTitle);
-            _saleLocationName = view.FindViewById<Android.Widget.TextView>(Resource.Id.VehicleDetailsSaleInformationSaleLocationName);
+            _saleInformationTitle = FindRequiredTextView(view, Resource.Id.VehicleDetailsSaleInformationSaleInformationTitle);
+            _saleLocationTitle = FindRequiredTextView(view, Resource.Id.VehicleDetailsSaleInformationSaleLocationTitle);
+            _saleLocationName = FindRequiredTextView(view, Resource.Id.VehicleDetailsSaleInformationSaleLocationName);
 
-            _vehicleLocationTitle = view.FindViewById<Android.Widget.TextView>(Resource.Id.VehicleDetailsSaleInformationVehicleLocationTitle);
-            _vehicleLocationName = view.FindViewById<Android.Widget.TextView>(Resource.Id.VehicleDetailsSaleInformationVehicleLocationName);
+            _vehicleLocationTitle = FindRequiredTextView(view, Resource.Id.VehicleDetailsSaleInformationVehicleLocationTitle);
+            _vehicleLocationName = FindRequiredTextView(view, Resource.Id.VehicleDetailsSaleInformationVehicleLocationName);
         }
 
         /// <summary>
@@ -59,11 +61,12 @@
 
         public void Bind(IVehicleDetailsCellViewModel viewModel)
         {
+            // Checked before anything changes, so a rejected view model leaves the holder as it was.
+            var saleInformation = RequireSaleInformation(viewModel, "vehicle details");
+
             Unbind();
 
-            // Only VehicleDetailsSaleInformationCellViewModel instances are accepted; any other
-            // cell view model makes this cast throw InvalidCastException.
-            _viewModel = (VehicleDetailsSaleInformationCellViewModel)viewModel;
+            _viewModel = saleInformation;
             _isDisplayedOnVehicleDetails = true;
 
             Bind();
@@ -71,11 +74,13 @@
 
         public void Bind(ILiveSaleCellViewModel viewModel)
         {
+            // The same check as the vehicle details overload; apart from the list name only the
+            // flag differs, and it switches the separators to live sale sizes.
+            var saleInformation = RequireSaleInformation(viewModel, "live sale");
+
             Unbind();
 
-            // The same cast as the vehicle details overload; only the flag differs, and it
-            // switches the separators to live sale sizes.
-            _viewModel = (VehicleDetailsSaleInformationCellViewModel)viewModel;
+            _viewModel = saleInformation;
             _isDisplayedOnVehicleDetails = false;
 
             Bind();
@@ -95,6 +100,36 @@
             _vehicleLocationName.Text = _viewModel.VehicleLocation;
         }
 
+        /// <summary>
+        /// Returns the view model as the only type this cell can show, or throws an exception that
+        /// names the list, the position and what was received instead.
+        /// </summary>
+        private VehicleDetailsSaleInformationCellViewModel RequireSaleInformation(object viewModel, string listName)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel), $"The {listName} list passed no view model for position {LayoutPosition}.");
+            }
+
+            if (viewModel is VehicleDetailsSaleInformationCellViewModel saleInformation)
+            {
+                return saleInformation;
+            }
+
+            throw new InvalidCastException($"The {listName} list needs a {nameof(VehicleDetailsSaleInformationCellViewModel)} at position {LayoutPosition}, but got a {viewModel.GetType().FullName}.");
+        }
+
+        private static Android.Widget.TextView FindRequiredTextView(Android.Views.View view, int id)
+        {
+            var textView = view.FindViewById<Android.Widget.TextView>(id);
+            if (textView == null)
+            {
+                throw new ArgumentException($"The sale information layout has no text view with the id {view.Resources.GetResourceEntryName(id)}", nameof(view));
+            }
+
+            return textView;
+        }
+
         private void Unbind()
         {
             _bindings.DetachAll();
